The online preferences page shows only a bare date and time for the last update check. To judge whether checks are keeping up, the user has to compare that stamp with today's date in their head. Show beside the time how long ago the check ran, in plain words such as minutes, hours or days. The age should stay right while the page is left open, without disturbing a tick in the update box that has not been saved yet. A page where no check has run still says "never", and a check time that lies in the future shows no age.

Today the refresh reads autocheckupdateslast from the root form and writes it after "Last checked: ", with "never" standing in when the value is DateTime.MinValue. That is accurate, but it answers the wrong question. The page is about whether updates are being looked for regularly, and a raw stamp leaves the subtraction to the reader. Nothing in the label compares the stored time with the present.

The smallest addition is a suffix after the existing stamp. I keep the stamp itself, in the same last.ToString() form, because the exact time is still useful and the text up to that point should not shift. Replacing it with only "3 days ago" would lose information. One unit is enough: under a minute reads "just now", then whole minutes, whole hours and whole days, each rounded down.

An age, unlike a stamp, goes stale by itself. Right after a manual check the label says "just now", and if the page stays open for half an hour that becomes wrong. So the text has to be rewritten periodically, and a Windows Forms timer with a one-minute interval fits: it ticks on the UI thread, so the handler can set the label directly, and a minute is the finest unit the text shows.

The tempting shortcut is to have the timer call RefreshData. That would be a mistake, because RefreshData also sets checkBoxAutoCheckUpdates.Checked from the stored flag, so a user who ticks the box and pauses would see the tick vanish within a minute. I therefore move the label text into ShowLastCheck, which touches nothing but the label, and let both RefreshData and the timer use it. The button handler still calls RefreshData after a check, so its present behaviour, including resetting the box, stays as it is.

The timer needs a clear start and end. I create it with the other controls but start it in RefreshData, since that method already depends on the root form's instance; starting it during construction could produce a tick before the page has been loaded, or inside a designer. Starting a running timer again does nothing, so repeated refreshes are harmless. An enabled timer keeps running until it is stopped, so Dispose has to release it along with the page. The preferences tree and the root form reach this page by its class name, which does not change.

Take a last check at 9:00 on 10 March, with the page opened at 15:30 on 13 March. The present lines give "Last checked: " and the stamp, nothing more. The new lines give the same text followed by " (3 days ago)", because the span is three days and six and a half hours. With a check 61 minutes old the suffix is " (1 hour ago)", in the singular. With DateTime.MinValue both versions give "Last checked: never", since the age is only worked out in the other branch.

A clock that has been set back can leave a stored time ahead of the present. A negative span would otherwise fall into the "just now" case, which is misleading, so a negative age yields an empty suffix and the label looks exactly as it does now. I compare against DateTime.Now, which assumes the root form records local time. That is probably so, as the value is displayed without conversion, but it still has to be checked. A daylight saving change can put the age an hour out, which I accept for a rough hint.

Tests should pin the boundaries of the age text: 59 seconds gives "just now", 60 seconds gives "1 minute ago", 59 minutes stays in minutes, 23 hours stays in hours, 24 hours gives "1 day ago", and a negative span gives nothing. A second check belongs on the page itself: change the box, let the timer fire, and confirm that the box keeps its new state while the label is rewritten.

@@ -1,5 +1,6 @@
 /*
- * RefreshData shows the stored update flag and the time of the last check. Ticking the box marks
+ * RefreshData shows the stored update flag, the time of the last check and how long ago that was.
+ * A timer then keeps the age current until the page is disposed. Ticking the box marks
  * the page changed, and CommitData stores the flag through the root form's SaveRegistry. "Check
  * now" runs a check at once and then refreshes the page.
  */
@@ -16,6 +17,7 @@
 		private CheckBox checkBoxAutoCheckUpdates;
 		private Label labelLastCheck;
 		private Button buttonCheckNow;
+		private System.Windows.Forms.Timer timerLastCheck;
 
 		public PropertiesPreferencesOnline()
 		{
@@ -26,9 +28,8 @@
 		{
 			RefreshDataBegin();
 			checkBoxAutoCheckUpdates.Checked = DXStudioRootForm.Instance.autocheckupdates;
-			DateTime last = DXStudioRootForm.Instance.autocheckupdateslast;
-			// DateTime.MinValue is taken to mean that no check has run yet.
-			labelLastCheck.Text = "Last checked: " + (last == DateTime.MinValue ? "never" : last.ToString());
+			ShowLastCheck();
+			timerLastCheck.Start();
 			RefreshDataEnd();
 		}
 
@@ -52,11 +53,53 @@
 			RefreshData();
 		}
 
+		private void timerLastCheck_Tick(object sender, EventArgs e)
+		{
+			// Not RefreshData: that would reset a checkbox change that is not committed yet.
+			ShowLastCheck();
+		}
+
+		private void ShowLastCheck()
+		{
+			DateTime last = DXStudioRootForm.Instance.autocheckupdateslast;
+			// DateTime.MinValue is taken to mean that no check has run yet.
+			labelLastCheck.Text = "Last checked: " + (last == DateTime.MinValue ? "never" : last.ToString() + DescribeAge(DateTime.Now - last));
+		}
+
+		private static string DescribeAge(TimeSpan age)
+		{
+			// A clock that was set back can leave the last check in the future.
+			if (age < TimeSpan.Zero)
+				return string.Empty;
+			if (age.TotalMinutes < 1)
+				return " (just now)";
+			if (age.TotalHours < 1)
+				return FormatAge(age.Minutes, "minute");
+			if (age.TotalDays < 1)
+				return FormatAge(age.Hours, "hour");
+			return FormatAge(age.Days, "day");
+		}
+
+		private static string FormatAge(int count, string unit)
+		{
+			return " (" + count.ToString() + " " + unit + (count == 1 ? "" : "s") + " ago)";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				timerLastCheck.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this.checkBoxAutoCheckUpdates = new CheckBox();
 			this.labelLastCheck = new Label();
 			this.buttonCheckNow = new Button();
+			this.timerLastCheck = new System.Windows.Forms.Timer();
+			this.timerLastCheck.Interval = 60000;
+			this.timerLastCheck.Tick += new EventHandler(this.timerLastCheck_Tick);
 			this.SuspendLayout();
 			this.checkBoxAutoCheckUpdates.Location = new System.Drawing.Point(8, 8);
 			this.checkBoxAutoCheckUpdates.Name = "checkBoxAutoCheckUpdates";
